While double shot or everlasting bullet is active, TurretController.Update switches all nine turret models on or off again every frame, even when the right one is already up. That is wasted work in a per-frame path for as long as the power-up lasts. Do the switching only when the model to show changes. The saved stage must still be read every frame, and a model that gets hidden, or a default model that reappears, must still be put right on the next frame. It is acceptable that an upgrade model activated by other code stays until the next switch.

Update runs once per frame, and while a power-up is active it reads the saved stage into upgradeNumber and goes straight into a switch on it. The header comment describes the result for stages 0 to 3: one model is shown and the other eight are hidden. Nothing between reading the stage and entering the switch asks whether that arrangement is already in place, so nine SetActive calls go out on every frame of the power-up.

After the first of those frames the calls normally change nothing. Each one still crosses into the engine, only to find the object in the state it was asked for. The branch for no power-up already avoids this: it is entered only while defaultTurret is not active in the hierarchy, and its comment says the calls then run once rather than every frame. The two power-up branches lack an equivalent, and they are active during play, when shots are also being fired.

I want the same property for the power-up branches, which means remembering the model that the last complete pass left up. A private GameObject field, shownTurret, is enough. Each branch works out the model for its power-up and stage, and if that model is the remembered one and still up, Update returns before the switch. Otherwise the switch runs as it does today and the model is recorded after it.

The obvious alternative is to collapse every case into one helper that loops over the models. I prefer to leave the switches alone. A single helper would impose one order of activation on both power-ups, and the order decides which model's enable and disable callbacks run first. The cost I am after comes from repeating the pass, and a check in front of the switch removes the repetition without touching what a pass does.

Another option is to test only whether the target model is active, with no memory at all. That is weaker at the start: if a scene begins with two upgrade models active, the target could look correct while a second one stays visible. With shownTurret starting as null, the first power-up frame always makes a full pass, so the starting state is cleaned up just as it is now.

Memory alone would be too trusting in the other direction. Today, if something hides the shown model, the next frame brings it back, and if something turns the default model on, the next frame hides it. So the check also requires the remembered model to be active in the hierarchy and defaultTurret not to be. I use activeInHierarchy because the file already relies on it for the default model. If a common parent is inactive the check fails and the full pass runs, which costs no more than today's nine calls plus the check.

One thing does loosen. If other code activates a different upgrade model while the correct one is up, the present code hides it on the next frame, and the new check does not look at it until the next switch. Checking all nine would bring back nearly all the engine calls I am trying to avoid. Whether anything outside this class toggles these objects still has to be checked; probably nothing does, since choosing the model is this class's stated job.

Take double shot at stage 2. Under the present lines every frame sets upgradeNumber to 2 and makes the nine calls, so sixty frames make 540 of them. Under the new lines the first frame finds shownTurret null, runs the pass and records upgradeTwoTurret. The other fifty-nine find upgradeTwoTurret remembered and active with the default hidden, and return. If the saved stage then becomes 3, the model is upgradeThreeTurret, the comparison fails, and a full pass runs in that same frame.

A stage outside 0 to 3 needs care, because the comment above the lookup says upgradeNumber takes it while the models stay as they were. Take stage 5: the model lookup gives null, the check rejects null, the switch matches no case, and shownTurret becomes null. Nothing on screen changes, as before, and the next valid stage makes a full pass. The null test also stops an unassigned model from counting as equal to an empty shownTurret, so that case still reaches the switch and fails there as it does now.

The stage lookup stays in front of the check on purpose. upgradeNumber is what Fire and both GetTurret overloads go by, and ShipController takes its turret from GetTurret(direction) and calls Fire, so a stale stage would aim and shoot through the wrong controller. Reading it each frame also keeps a null save manager going to the catch block at the same moment as today. Only the model switching is skipped.

The other two exits have to forget the remembered model. The branch that restores the default clears shownTurret next to upgradeNumber. The catch block clears it before its first SetActive call, because an unassigned model can make one of those calls throw as well, and a remembered model should not survive a pass that stopped halfway. Recording only after the switch completes serves the same end: a pass that throws is never remembered as done. The catch comment and the header need a few words to match.

A test should hold a power-up at one stage for several frames and pin that only the first frame activates or deactivates anything, then change the stage and see exactly one new model up. It should also hide the shown model from outside and expect it back a frame later, activate the default model and expect it gone, and move from double shot to everlasting at the same stage, where the model changes from upgradeOneTurret to upgradeOneTurretP for stage 1. Ending and restarting the power-up should give a full pass again. Finally, upgradeNumber should follow the saved stage on frames where the switching is skipped, which can be observed through the controller that GetTurret picks.

@@ -2,6 +2,8 @@
  * Chooses which of nine turret models is shown and routes aiming and firing to the matching
  * controller. Each frame Update reads the active power-up, looks up that power-up's saved stage
  * and stores it in upgradeNumber. For stages 0 to 3 it shows one model and hides the other eight.
+ * While that model is still up from an earlier frame, the switching is skipped and only the stage
+ * is refreshed.
  * GetTurret(direction) then gives the aim to the controller picked by the same power-up and stage,
  * and Fire shoots through that controller. The upgrade controllers store the aim in
  * GetTurret(direction) and fire along it, so each shot should be aimed before it is fired.
@@ -35,6 +37,11 @@
 	/// both GetTurret overloads all read it, so they pick the same controller.
 	/// </summary>
 	int upgradeNumber;
+	/// <summary>
+	/// Upgrade model left up by the last complete pass in Update, or null when the next power-up
+	/// frame has to set all nine models.
+	/// </summary>
+	GameObject shownTurret;
 
 	// Use this for initialization
 	void Start ()
@@ -55,6 +62,11 @@
 				// double-shot models win. A stage outside 0 to 3 matches no case: upgradeNumber
 				// takes it, but the models shown stay as they were.
 				upgradeNumber = GameSaveManager.instance.GetUpgradeStage (Upgrades.Doubleshot);
+				GameObject model = UpgradeModel (true, upgradeNumber);
+				// The stage is read every frame, but the models are only touched on a change.
+				if (IsShowing (model)) {
+					return;
+				}
 				switch (upgradeNumber) {
 				case 0:
 					defaultTurret.SetActive (false);
@@ -101,10 +113,16 @@
 					upgradeThreeTurretP.SetActive (false);
 					break;
 				}
+				// Recorded only once the whole pass has run; null for a stage outside 0 to 3.
+				shownTurret = model;
 			} else if (powerUpController != null && powerUpController.EverlastingBullet ()) {
 				// Same layout as the double-shot switch but over the P models; for example, stage
 				// 3 shows upgradeThreeTurretP.
 				upgradeNumber = GameSaveManager.instance.GetUpgradeStage (Upgrades.EverlastingBullet);
+				GameObject model = UpgradeModel (false, upgradeNumber);
+				if (IsShowing (model)) {
+					return;
+				}
 				switch (upgradeNumber) {
 				case 0:
 					defaultTurret.SetActive (false);
@@ -151,6 +169,7 @@
 					upgradeThreeTurret.SetActive (false);
 					break;
 				}
+				shownTurret = model;
 			} else if (!defaultTurret.activeInHierarchy) {
 				// Reached only while the default model is hidden, so with no power-up these calls
 				// run once rather than every frame.
@@ -164,10 +183,13 @@
 				upgradeTwoTurret.SetActive (false);
 				upgradeThreeTurret.SetActive (false);
 				upgradeNumber = -1;
+				shownTurret = null;
 			}
 		} catch {
 			// After any exception the default model is shown, every upgrade model is hidden and
-			// the stage is cleared.
+			// the stage is cleared. The remembered model is dropped first, because an unassigned
+			// model makes the calls below throw as well.
+			shownTurret = null;
 			defaultTurret.SetActive (true);
 			upgradeTurret.SetActive (false);
 			upgradeOneTurret.SetActive (false);
@@ -179,6 +201,36 @@
 			upgradeThreeTurretP.SetActive (false);
 			upgradeNumber = -1;
 		}
+	}
+
+	/// <summary>
+	/// Model that Update shows for a stage of double shot or, when doubleShot is false, of the
+	/// everlasting bullet. Null for a stage outside 0 to 3, which has no model of its own.
+	/// </summary>
+	GameObject UpgradeModel (bool doubleShot, int stage)
+	{
+		switch (stage) {
+		case 0:
+			return doubleShot ? upgradeTurret : upgradeTurretP;
+		case 1:
+			return doubleShot ? upgradeOneTurret : upgradeOneTurretP;
+		case 2:
+			return doubleShot ? upgradeTwoTurret : upgradeTwoTurretP;
+		case 3:
+			return doubleShot ? upgradeThreeTurret : upgradeThreeTurretP;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the last complete pass showed this model and it is still up with the default
+	/// model hidden, so Update has nothing to switch.
+	/// </summary>
+	bool IsShowing (GameObject model)
+	{
+		return model != null && model == shownTurret
+			&& model.activeInHierarchy && !defaultTurret.activeInHierarchy;
 	}
 
 	public void Fire(){
